The inbox checks in the mailing tests decide too early. A positive test accepts the first poll that shows any mail, so a duplicate or extra mail landing a moment later slips past the single-mail assertion. Worse, the failure tests look at the inbox once, right after the send, so a mail still on its way still passes as "nothing was sent". Both checks should allow for delivery delay. A success should only count once the inbox has stopped changing, and "no mail" should hold for the whole wait, not just one instant.

The tests talk to a mail catcher over HTTP and never see the send finish on the receiving side. The file itself admits this: the comment in the first test says the mail may reach the API a moment after the send, and Inbox exists to wait for it. So the tests already accept that delivery is asynchronous. They only apply that idea in one direction.

Inbox polls Mails up to 50 times, 100 ms apart after the first try, and its loop condition is `i < 50 && mails.Length == 0`. The moment one poll sees a non-empty array, the loop stops and the array goes back to the caller, who wraps it in Assert.Single. That assertion is meant to say "exactly one mail went out". What it really says is "the first poll that found anything found exactly one". Suppose SendNotification delivered the resume twice, or SendNotification2 also copied the applicant, and the second message lands 200 ms after the first. A poll at about 100 ms sees one mail, Inbox returns it, and the test passes.

The failure tests are weaker still. Both end with `Assert.Empty(await Mails())`, a single request made right after the call under test returns. For SendNotification2 without From, the messages-API client probably hands the message off and delivers to the catcher on its own schedule. A mail accepted just before the failure was reported could appear after the check has already passed. The SMTP test has the same shape. SendNotification throws, the inbox is read once, and a message the server is still processing would not be there yet. In both cases the check gives the answer "nothing was sent" at exactly the moment it is least able to know.

What I want is for a positive result to count only once the inbox has settled, and for an empty result to count only after a full wait. I keep the existing first phase of Inbox as it is: up to 50 polls until something shows. After that I add a second phase. Once mails is non-empty, Inbox keeps polling every 100 ms and counts how many polls in a row return the same length. Each poll that sees a different count resets that counter to zero and takes the new array. Inbox returns after five unchanged polls in a row, which is about half a second of quiet. It also gives up after 50 further polls, so a steady trickle of mails cannot keep the test running forever. If the first phase ends empty, the second phase never runs, because its condition checks `mails.Length > 0`. The empty array goes back as before and Assert.Single still fails on it.

I chose a count of unchanged polls over a Stopwatch-based quiet period. It reuses the same 100 ms step the first loop already uses. It needs no new import. It keeps the bound in plain numbers that a comment can state. Comparing only lengths is enough here. The catcher's list only grows between the constructor's clear and the end of a test, so a change in content without a change in count is not a case these tests can meet.

For the negative side I add a small helper, AssertNoMail, that asserts Inbox comes back empty. That reuses the full first-phase window. Inbox only returns early when a mail shows. Otherwise it makes all 50 polls, about 4.9 s of delays plus request time, before handing back the empty array. So the check now fails if a mail arrives at any point in that window, not only if it arrived before one request. Calling Inbox rather than writing a second polling loop keeps a single definition of "how long we are willing to wait". I considered another approach: send a known-good mail after the failing one and wait for it as a marker. But the two senders use different channels, and nothing orders their delivery. A marker would prove less than it seems to.

Here is one example with the new lines. SendNotification2 succeeds, and one mail lands at about 150 ms. Under the present code, the poll at about 200 ms sees one mail and returns at once. Under the new code, the same poll ends the first phase. The second phase then polls at about 300, 400, 500, 600 and 700 ms, sees one mail each time, and returns after the fifth unchanged poll. Assert.Single passes, about half a second later than before. If a second copy lands at 350 ms, the poll at about 400 ms sees two and resets the counter. Five more unchanged polls follow, Inbox returns two mails, and Assert.Single fails, which it should.

Now a failing case. Say SenderWithout("From") somehow still gets a mail through that lands at 300 ms. The present `Assert.Empty(await Mails())` runs at roughly 0 ms and passes. AssertNoMail sees the mail at about the fourth poll, Inbox returns one element, and Assert.Empty fails. In the honest case, where nothing is ever sent, both versions pass. The new one just takes the full window to say so.

The cost is time. Each positive test now spends at least about half a second more. Each negative test spends about five seconds instead of one request. There are two negative tests and three positive ones, so the suite grows by roughly eleven seconds at least. That is acceptable for checks that otherwise cannot fail for the reason they exist. I keep the 50-poll first window unchanged, so the longest possible wait for a positive test is about ten seconds: five to see the first mail and at most five more to settle.

There is a side benefit for isolation. The constructor clears the inbox before every test, and xunit runs this class one test at a time. A mail that arrives after its own test has finished could land after the next test's clear and be counted there. Now each positive test waits for its own inbox to go quiet, and each negative test watches the full window. Late mails are therefore far more likely to show up in the test that caused them. The class summary should say so, because that is part of why the tests can share one inbox safely.

Comments have to follow the behaviour. The header comment says tests poll with Inbox "until a mail shows before asserting" and that failure tests "expect an empty inbox". Both need to mention the settling and the full wait. The Inbox summary and the comment inside it say the wait lasts about five seconds at most. That is still true of the first phase but no longer of the whole method, so I reword both and describe the second phase and its 50-poll cap. The comment in the first test says Inbox waits for the mail. It should also say Inbox waits for any second copy. The two negative tests get a short line each explaining why the check waits instead of looking once.

Nothing outside these tests depends on the helpers. They are private to the class, and Mails stays in place because Inbox still calls it. The senders, settings and assertions on subject, recipient, HTML and attachment bytes stay exactly as they are. Every existing check remains, and the only difference is that Assert.Single and Assert.Empty now look at an inbox that has had time to show what was really sent.

What the suite should now pin down is simple. A successful send yields one mail and only one, even allowing for delivery delay. A failed send yields no mail during the whole window a successful one would have been given to appear.

@@ -3,8 +3,10 @@
  * through its HTTP API. SendNotification sends over SMTP with the SMTP settings; SendNotification2
  * and SendNotificationToApplicant go through the messages-API client, whose local implementation
  * also delivers to MailDev. Each test starts from an inbox that the constructor empties, sends,
- * and then polls with Inbox until a mail shows before asserting on its JSON fields. The failure
- * tests drop one setting with SenderWithout and expect an empty inbox.
+ * and then polls with Inbox until a mail shows and the inbox stops changing before asserting on
+ * its JSON fields, so a second mail that lands a moment later is still counted. The failure tests
+ * drop one setting with SenderWithout and expect the inbox to stay empty for the whole wait, not
+ * just at the moment they first look.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,7 +17,9 @@
 /// <summary>
 /// Runs against MailDev (SMTP on 127.0.0.1:1025, API on 127.0.0.1:1080), which ./test.sh starts;
 /// the messages-API stand-in delivers there too. The tests share its inbox, so they stay in this one
-/// class, which xunit runs one test at a time.
+/// class, which xunit runs one test at a time. Each test also waits until its inbox has stopped
+/// changing, so a mail that arrives late is far more likely to be counted by the test that caused
+/// it than to land after the next test's clear.
 /// </summary>
 public class SMTPSenderTests
 {
@@ -61,20 +65,44 @@
     private static async Task<JsonElement[]> Mails() => (await MailDev.GetFromJsonAsync<JsonElement[]>("/api/email"))!;
 
     /// <summary>
-    /// Waits a few seconds at most for a mail to show in MailDev's API.
+    /// Waits a few seconds at most for a mail to show in MailDev's API, then keeps polling until
+    /// the inbox has stopped changing, so a mail that follows the first one still shows.
     /// </summary>
     private static async Task<JsonElement[]> Inbox()
     {
         JsonElement[] mails = [];
-        // Polls up to 50 times, 100 ms apart after the first try, so the wait lasts about five
-        // seconds at most. If nothing arrives, the empty array makes the caller's Assert.Single
-        // fail.
+        // Polls up to 50 times, 100 ms apart after the first try, so the wait for a first mail
+        // lasts about five seconds at most. If nothing arrives, the empty array makes the caller's
+        // Assert.Single fail, or lets AssertNoMail pass after the whole window.
         for (var i = 0; i < 50 && mails.Length == 0; i++)
         {
             if (i > 0) await Task.Delay(100);
             mails = await Mails();
         }
+        // Once a mail has shown, polls on until five polls in a row, about half a second, see the
+        // same count, so Assert.Single also catches a second mail that lands a moment after the
+        // first. The cap of 50 further polls keeps a steady trickle of mails from holding the test
+        // forever.
+        for (int i = 0, unchanged = 0; mails.Length > 0 && unchanged < 5 && i < 50; i++)
+        {
+            await Task.Delay(100);
+            var again = await Mails();
+            unchanged = again.Length == mails.Length ? unchanged + 1 : 0;
+            mails = again;
+        }
         return mails;
+    }
+
+    /// <summary>
+    /// Asserts that no mail shows in MailDev's API over the whole window Inbox waits for a first
+    /// mail, so a mail still on its way when the check starts fails the test instead of slipping
+    /// past a single early look.
+    /// </summary>
+    private static async Task AssertNoMail()
+    {
+        // Inbox returns early only when a mail shows; otherwise it makes all its polls and returns
+        // the empty array.
+        Assert.Empty(await Inbox());
     }
 
     private static string Text(JsonElement mail, string property) => mail.GetProperty(property).GetString()!;
@@ -89,7 +117,8 @@
     {
         var resume = new byte[] { 37, 80, 68, 70, 1, 2, 3 };
 
-        // The mail may reach MailDev's API a moment after the send, and Inbox waits for it.
+        // The mail may reach MailDev's API a moment after the send, and Inbox waits for it and
+        // then for any second copy, so Assert.Single sees every mail the send produced.
         Sender(Settings).SendNotification(job, applicant, new MemoryStream(resume));
 
         var mail = Assert.Single(await Inbox());
@@ -139,7 +168,9 @@
         // of throwing.
         Assert.False(await SenderWithout("From").SendNotification2(job, applicant, "harborlight", new MemoryStream(), "careers.harborlight.test"));
 
-        Assert.Empty(await Mails());
+        // The messages API may deliver after the call returns, so the inbox has to stay empty for
+        // the whole wait, not only at the first look.
+        await AssertNoMail();
     }
 
     [Fact]
@@ -149,6 +180,8 @@
         // before it did.
         Assert.ThrowsAny<Exception>(() => SenderWithout("SMTPPort").SendNotification(job, applicant, new MemoryStream([1])));
 
-        Assert.Empty(await Mails());
+        // A mail the server accepted just before the throw could still be on its way, so the
+        // inbox has to stay empty for the whole wait.
+        await AssertNoMail();
     }
 }
